A row of the relic draw accumulation table can carry up to three rewards, but it only offers them as separate numbered type, number and id values. Anyone who wants to grant or display a row's rewards has to spell out all nine reads, pair them up correctly, and decide alone which rewards are really there. That invites mismatched pairs and differing ideas of an empty reward. A row should offer each reward as one unit, by its number, and should say how many and which rewards it actually grants. The existing values must keep working exactly as before.

A row holds its rewards as three parallel groups of fields: m_BonusType1, m_BonusNum1 and m_BonusId1, then the same again for 2 and 3. Each field has its own public property, and nothing ties the three values of one reward together. The digit at the end of the name is the only thing that says which number belongs to which id.

The cost falls on whoever consumes a row. Granting its rewards means writing the same block three times, and a slip such as pairing BonusNum2 with BonusId3 compiles without complaint, because both are plain ints. A loop is impossible, since the slot number is part of an identifier and not a value.

The second gap is that the row never says which slots are in use. The header speaks of up to three reward slots, so a row with fewer is expected, yet every consumer has to invent its own test for an empty one. One place might check the number, another the id, and a third might forget and try to grant zero of something. The inherited m_HasBonus flag does not help: as the constructor comment says, it is fixed per type and not read from the row, so it is true even for a row whose slots are all blank.

I therefore want a small value that represents one reward, and a few members on the row that hand it out. BonusSlot is a struct nested in RelicDrawAccuConfig, with readonly Type, Num and Id. Nesting it keeps the name tied to this table, so it does not compete with other types in the namespace. Being a struct with readonly fields, it is a plain copy, and nobody can alter the shared row through it.

The meaning of an empty slot goes on that struct as IsFilled, which is true when Num is greater than zero. I choose the number over the type or the id because it is the only one of the three that speaks for itself: granting zero of anything is granting nothing. An id of zero may be legitimate for item types that need no id, and I have no basis for treating any particular ItemType as meaning none. A blank number cell probably comes through QueryInt as 0, which is worth checking against the table reader.

On the row, Slot1, Slot2 and Slot3 each build a BonusSlot from their own three fields. GetSlot takes a slot number and picks among them, FilledSlotCount counts the ones that grant something, and GetFilledSlots returns them as a list in slot order. The grouping of columns then exists once per slot, in one property, and everything else goes through it.

One tempting alternative is to turn the storage itself into three slot values or an array and let the nine old properties read from that. It would be tidier inside, but the fields are protected, so a derived class could use them by name, and dropping them would break it for no gain to consumers. Keeping the fields and reading through them gives the same outer result with far less risk.

Another alternative is to build the list of filled slots once, when the row loads, and keep it. The protected setters, such as the one that assigns m_BonusId1, speak against that: a stored list would go stale as soon as a derived class assigned a value. Sharing one list would also let any consumer modify what the next one sees. Building at most three small values on demand is cheap, so each call to GetFilledSlots returns a fresh list.

Loading needs care. The fields are filled lazily, so each slot property has to call Initialize before it touches them, or the first read of a new row would return a slot full of defaults. I put that call in Slot1, Slot2 and Slot3, and the other members inherit it by going through them. For the same reason none of the new members should be used from the loading code itself, since a slot property would start initialization again from within.

Take a row with a first slot of number 5 and id 1001, a second slot with number 0 and id 0, and a third slot with number 2 and id 2001. Today the consumer reads nine values and has to notice unaided that the middle group is blank. With the new members, FilledSlotCount is 2 and GetFilledSlots returns two entries: 5 of 1001, then 2 of 2001. GetSlot(2) still returns the blank slot, with IsFilled false, for a screen that wants to draw three fixed positions. A row with three zero numbers gives a count of 0 and an empty list, never null.

The list deliberately drops positions, so the third slot in that example sits at index 1. Anyone who needs the original position should loop from 1 to BonusSlotCount and call GetSlot. I number from 1 because the columns and properties already do, and a zero-based number beside BonusType1 would cause exactly the off-by-one mistakes I am trying to prevent. GetSlot(0) and GetSlot(4) throw ArgumentOutOfRangeException: a wrong slot number is a programming error, and returning a blank slot would hide it as a missing reward.

The existing public properties, their setters and the column names stay as they are, so code that reads BonusType1 and its companions gets the same values. The only new import is System.Collections.Generic, for the list. Nothing about the table data changes, and a server and client reading the same row should agree on which slots are filled, because the rule now lives in the shared row type.

Some comments need to follow. The header should mention the grouped access, and the constructor comment should point to FilledSlotCount, since a reader there may well take the flag for an answer about the row. The comment on InitializeGeneratedFields already warns about renamed columns, so it is the right spot to list what a fourth slot would need: its columns, a property, a case in GetSlot and a higher BonusSlotCount.

A test should pin that each SlotN matches its three raw properties, with nine distinct values so that a crossed pair is caught. It should cover a gap in the middle, an entirely blank row, a negative number counted as empty, and the two out-of-range numbers around the valid span. It should also read a slot as the very first access on a fresh row, to prove that the lazy load happens, and change one returned list to confirm that the next call is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Loads the RelicDrawAccuConfig table through RelicDrawAccuConfigCategory and exposes each row as
  * a Count with up to three reward slots. Each slot is an ItemType, a number and an id, read with
- * QueryEnum and QueryInt. The category publishes itself through the static Instance once EndInit
+ * QueryEnum and QueryInt. A row also hands out its slots as BonusSlot values, by number or as a
+ * list of the filled ones. The category publishes itself through the static Instance once EndInit
  * finishes. Each row fills all ten fields on its first property read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -40,8 +42,45 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of the table. The BonusType, BonusNum and BonusId properties give the raw columns;
+	/// the slot members give the same values grouped by reward.
+	/// </summary>
 	public class RelicDrawAccuConfig: IConfig
     {
+		/// <summary>
+		/// One reward of a row: the item type, how many of it, and the item id. It is a copy, so it
+		/// does not follow later changes to the row.
+		/// </summary>
+		public struct BonusSlot
+		{
+			public readonly ItemType Type;
+			public readonly int Num;
+			public readonly int Id;
+
+			public BonusSlot(ItemType type, int num, int id)
+			{
+				Type = type;
+				Num = num;
+				Id = id;
+			}
+
+			/// <summary>
+			/// False when the number is zero or less: such a slot grants nothing, whatever its type
+			/// and id say.
+			/// </summary>
+			public bool IsFilled
+			{
+				get { return Num > 0; }
+			}
+		}
+
+		/// <summary>
+		/// How many reward slots a row has, filled or not. Slots are numbered from 1, as in the
+		/// column names.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		protected int m_Count;
 		protected ItemType m_BonusType1;
 		protected int m_BonusNum1;
@@ -64,6 +103,26 @@
 			protected set { m_Count = value; }
 		}
 
+		/// <summary>
+		/// The number of slots that grant something, from 0 to BonusSlotCount.
+		/// </summary>
+		public int FilledSlotCount
+		{
+			get
+			{
+				int filled = 0;
+				for (int number = 1; number <= BonusSlotCount; number++)
+				{
+					if (GetSlot(number).IsFilled)
+					{
+						filled++;
+					}
+				}
+
+				return filled;
+			}
+		}
+
 		public ItemType BonusType1
 		{
 			get
@@ -97,6 +156,18 @@
 			protected set { m_BonusId1 = value; }
 		}
 
+		/// <summary>
+		/// BonusType1, BonusNum1 and BonusId1 as one value.
+		/// </summary>
+		public BonusSlot Slot1
+		{
+			get
+			{
+				Initialize();
+				return new BonusSlot(m_BonusType1, m_BonusNum1, m_BonusId1);
+			}
+		}
+
 		public ItemType BonusType2
 		{
 			get
@@ -130,6 +201,18 @@
 			protected set { m_BonusId2 = value; }
 		}
 
+		/// <summary>
+		/// BonusType2, BonusNum2 and BonusId2 as one value.
+		/// </summary>
+		public BonusSlot Slot2
+		{
+			get
+			{
+				Initialize();
+				return new BonusSlot(m_BonusType2, m_BonusNum2, m_BonusId2);
+			}
+		}
+
 		public ItemType BonusType3
 		{
 			get
@@ -164,8 +247,59 @@
 		}
 
 		/// <summary>
+		/// BonusType3, BonusNum3 and BonusId3 as one value.
+		/// </summary>
+		public BonusSlot Slot3
+		{
+			get
+			{
+				Initialize();
+				return new BonusSlot(m_BonusType3, m_BonusNum3, m_BonusId3);
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot with the given number, filled or not. Numbers run from 1 to
+		/// BonusSlotCount; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public BonusSlot GetSlot(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Slot1;
+				case 2:
+					return Slot2;
+				case 3:
+					return Slot3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Slots are numbered from 1 to " + BonusSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the slots that grant something, in slot order. Empty slots are left out, so an
+		/// index in the list is not a slot number. Each call builds a new list.
+		/// </summary>
+		public List<BonusSlot> GetFilledSlots()
+		{
+			List<BonusSlot> slots = new List<BonusSlot>(BonusSlotCount);
+			for (int number = 1; number <= BonusSlotCount; number++)
+			{
+				BonusSlot slot = GetSlot(number);
+				if (slot.IsFilled)
+				{
+					slots.Add(slot);
+				}
+			}
+
+			return slots;
+		}
+
+		/// <summary>
 		/// Sets the inherited m_HasBonus flag to true. The flag is fixed per type in the
-		/// constructor and is not read from the row.
+		/// constructor and is not read from the row. FilledSlotCount tells whether a given row
+		/// really grants anything.
 		/// </summary>
 		public RelicDrawAccuConfig()
         {
@@ -186,7 +320,8 @@
         /// <summary>
         /// The MethodImpl flags stop the JIT from inlining or optimizing this method. Columns are
         /// looked up by the literal names below, so a column renamed in the table data must be
-        /// renamed here as well.
+        /// renamed here as well. A fourth reward slot needs its three columns read here, its own
+        /// slot property, a case in GetSlot and a higher BonusSlotCount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
